Wrapping a plot's model for rendering always overwrites an inherited default border color on the model that was passed in, and that write outlives the wrapper. Code that still needs the inherited marker, in the resulting style or in the model itself, cannot avoid this. Let a caller choose at construction to leave the inherited color alone. Existing construction must behave exactly as today.

The constructor does more than store its arguments. When plotConfig.Style.BorderColor.Default answers true to IsInheritedValue(), it assigns ExpressionInfo.EmptyString to that same property. The target is the object the caller handed in, so the assignment remains after the adapter is gone, and any other holder of that model sees the empty value too. There is no argument that influences this, so someone who wants the style to be evaluated with the inherited value, or who merely wants the model unaltered, has no way to ask for it.

The replacement itself looks deliberate: the comment beside it explains that Style is created later from the same model and should see the new value. I therefore don't want to drop it or flip the default. Plot builds its config with the three-argument constructor, and it should keep getting what it gets now. What is missing is a choice, and it belongs at construction, because that is when the write happens; a property set afterwards would arrive too late to prevent it.

I prefer a second constructor taking a boolean to an optional fourth parameter on the present one. An optional parameter would satisfy source callers, but it would change the signature that already compiled assemblies bind to. With an overload, the three-argument form stays and simply delegates with false. Another route would be to leave the model untouched and hand the style factory an adjusted style instead, but that would need a copy of the style and would change what current callers observe on the model, which is more than this need justifies.

Take a model whose default border color is inherited. Today, constructing the adapter leaves ExpressionInfo.EmptyString in BorderColor.Default. Afterwards the three-argument call does the same, as does the new form with false, while the new form with true leaves the inherited value in place, and the lazily built Style is created from a model that still carries it. For a default that is not inherited, say an explicit Red, the condition is false now and remains false, so the flag makes no difference. The flag is tested first, so with true the constructor does not look at the border color at all.

One limit deserves care: keeping the value cannot bring back one that an earlier adapter over the same model already replaced, so the flag matters only if every adapter before it also kept the color. The null checks run ahead of this step in the shared body, so the exceptions for a null model or evaluator stay the same through both constructors. The header comment and the one above the condition describe the replacement as unconditional, so both need rewording. Tests should pin the inherited case through all three calls, checking the model's property after construction, plus an explicit color with the flag set both ways.

@@ -4,8 +4,8 @@
  * the bar option, the text and tooltip configs and the lists of rules, overlays, pointers and
  * custom labels are wrapped lazily: each is built on first read and then cached. Expression-based
  * wrappers get the shared expression evaluator, and most also get the style factory. The bar
- * option and tooltip receive only their model part. The constructor also adjusts the model's
- * default border color before any style is created.
+ * option and tooltip receive only their model part. Unless told to keep it, the constructor also
+ * replaces an inherited default border color on the model before any style is created.
  */
 using System;
 using System.Linq;
@@ -59,7 +59,24 @@
         /// <param name="plotConfig">Source <see cref="PageReportModel.DV.PlotConfig"/>.</param>
         /// <param name="expressionEvaluator">Expression service to evaluate <see cref="PlotConfig"/> expression.</param>
         /// <param name="styleEvaluatorFactory">Style service that creates <see cref="IStyle"/> instance.</param>
+        /// <remarks>An inherited default border color is replaced on <paramref name="plotConfig"/> itself.</remarks>
         public PlotConfig(PageReportModel.DV.PlotConfig plotConfig, IExpressionEvaluatorService expressionEvaluator, IStyleEvaluatorFactory styleEvaluatorFactory)
+            : this(plotConfig, expressionEvaluator, styleEvaluatorFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of the <see cref="PlotConfig"/> class and lets the caller decide
+        /// what happens to an inherited default border color.
+        /// </summary>
+        /// <param name="plotConfig">Source <see cref="PageReportModel.DV.PlotConfig"/>.</param>
+        /// <param name="expressionEvaluator">Expression service to evaluate <see cref="PlotConfig"/> expression.</param>
+        /// <param name="styleEvaluatorFactory">Style service that creates <see cref="IStyle"/> instance.</param>
+        /// <param name="keepInheritedBorderColor">
+        /// True to leave an inherited default border color on the model as it is; false to replace it
+        /// with an empty expression.
+        /// </param>
+        public PlotConfig(PageReportModel.DV.PlotConfig plotConfig, IExpressionEvaluatorService expressionEvaluator, IStyleEvaluatorFactory styleEvaluatorFactory, bool keepInheritedBorderColor)
         {
             // The null check comes first, so the border-color step below never runs on a null
             // model.
@@ -68,11 +85,11 @@
             // Stored as given; it is needed only when a style or a wrapper that takes it is read.
             _styleEvaluatorFactory = styleEvaluatorFactory;
 
-            // When the default border color is marked as inherited, it is replaced with
-            // ExpressionInfo.EmptyString. Style, built later from the same model, then sees that
-            // value instead of the inherited one. Because Style is lazy, the style evaluator
-            // created by this object is always made after this step.
-            if (plotConfig.Style.BorderColor.Default.IsInheritedValue())
+            // Unless the caller asks to keep it, a default border color marked as inherited is
+            // replaced with ExpressionInfo.EmptyString. Style, built later from the same model,
+            // then sees that value instead of the inherited one. Because Style is lazy, the style
+            // evaluator created by this object is always made after this step.
+            if (!keepInheritedBorderColor && plotConfig.Style.BorderColor.Default.IsInheritedValue())
             {
                 // The write goes into the passed-in model object itself, so it persists beyond
                 // this adapter.
